The troop slot selector can only be worked with a pointer: a slot is chosen by passing in that exact slot, and the highlight moves only to an id the caller already knows. Keyboard or gamepad players need to step the highlight forwards and backwards over the slots that can be chosen, skipping the others and stopping at either end, and then confirm the highlighted one with the same result as a click. With nothing highlighted, stepping should start from the matching end. The view should also be told whether a step is possible in each direction.

The selector view model offers two ways in. SelectSlot takes a Slot object, moves the highlight to it, raises SlotSelected with its id and sets IsSlotSelected, which the bound view uses to close. HighlightSlot takes an id, looks the slot up with First and highlights it. Both expect the caller to know already which slot it wants. That suits a mouse, where the clicked button carries its slot, but it gives nothing to an input that only knows "next", "previous" and "confirm".

A view could try to build this on top of what exists, but it would have to repeat rules that belong here. HighlightSlot makes no check on whether the slot can be chosen; it highlights whatever First returns. Take three slots with ids "1", "2" and "3", where "1" is highlighted, "2" is locked and "3" is Available. A naive step calls HighlightSlot("2"), and the locked slot becomes Highlighted. Since SelectSlot accepts Highlighted slots, a confirm would then go through for a slot that was meant to ignore clicks.

With the new methods the same situation behaves properly. HighlightNextSlot finds index 0 highlighted, starts looking at index 1, sees that "2" fails SlotCanBeSelected, goes on to index 2 and highlights "3". SelectHighlightedSlot then hands "3" to SelectSlot, so SlotSelected is raised with "3" and IsSlotSelected becomes true, just as a click on that button would do.

I keep HighlightSlot as it is rather than adding the check there. The buffer dialog calls it with its LastSlotId to mark the slot used last, and that slot may well be one the current mapping would not offer for choosing. Refusing it there would change what that dialog gets today. Stepping is a different request, the player asking for the next slot worth choosing, so the filter belongs in the search for that slot.

The search itself is one helper, FindSelectableIndex, which takes a step of 1 or -1 and walks the Slots array from the highlighted position until it meets a selectable slot or runs off an end, in which case it returns -1. It reuses SlotCanBeSelected, so stepping and clicking cannot drift apart over which slots count. Moving the highlight still goes through SetSlotStateHighlighted, so the view hears about the new state through the same Slots notification as before.

The case with nothing highlighted needs some care. Array.FindIndex gives -1 then, which happens to be the right starting point for a forward step, because the first index examined is 0. For a backward step it would be wrong: the walk would begin at -2 and find nothing. So I move the start to Slots.Length in that case, and the first index examined is the last slot. With three slots all Available and none highlighted, next lands on index 0 and previous on index 2.

I choose to stop at the ends instead of wrapping. Wrapping would make it awkward to say when a step is possible, and with a single selectable slot it would keep highlighting the same one again. Stopping gives a clear answer that a view can show, for instance by dimming an arrow. That answer is the pair CanHighlightNext and CanHighlightPrevious. In the example above, once "3" is highlighted the first is false, and the second is true provided "1" is Available again after losing the highlight, which the state mapping should give back.

I store those two values as properties with private setters and set them through ChangeProperty, the way IsSlotSelected is already set. Computing them in the getter looks shorter, but Slots is null until OnContainerSet has run, and a binding that reads them early would fail inside the search. Stored values are simply false until then. They need refreshing at two moments: right after CreateSlots, because steps may be possible before anything is highlighted, and at the end of SetSlotStateHighlighted, which SelectSlot, HighlightSlot and the new stepping all pass through.

In SelectSlot this means the two step properties are refreshed before SlotSelected is raised, because the highlight moves first. The event, its argument and the setting of IsSlotSelected keep their order. Existing subscribers, such as the dialog's load and save handlers, receive the same id as today. The extra property notifications are the only new thing an already bound view could observe, and a view that does not bind to them should have no reason to react.

Confirming when nothing is highlighted does nothing. Raising SlotSelected without a real choice would be worse than ignoring the key. If HighlightSlot has put the highlight on a slot the mapping would not offer, confirming accepts it, because clicking that highlighted slot is accepted too. I want confirm and click to agree here, and I say so in the summary of SlotCanBeSelected, which so far speaks only of clicks. Stepping away from such a slot still works, since the search starts beyond it and never asks whether the starting slot is selectable.

The stepping and confirming methods rely on Slots being filled, as HighlightSlot does already, so calling them before the container is set remains a mistake by the caller. The search also takes the first Highlighted slot as its starting point. That is safe as long as no subclass returns Highlighted from its own state mapping, which would probably be odd, but it is worth checking in the load and save variants.

Tests should use a small subclass with a simple mapping and pin down the skip over a locked slot in both directions, the stop at each end without a change of highlight, and the two starting points when nothing is highlighted. They should also check that the two step properties are right straight after the container is set and after each move. Last, confirming should raise SlotSelected exactly once with the highlighted id and set IsSlotSelected, and should raise nothing when there is no highlight. The views still have to bind their keys to these methods, which is separate work.

@@ -3,7 +3,9 @@
  * each template's availability and emptiness. It also tracks which slot is highlighted, and
  * subclasses decide the state mapping. SelectSlot accepts only Available or Highlighted slots: it
  * moves the highlight, raises SlotSelected with the id and sets IsSlotSelected, which the bound
- * view uses to close.
+ * view uses to close. For input without a pointer, HighlightNextSlot and HighlightPreviousSlot
+ * step the highlight over the selectable slots in array order, and SelectHighlightedSlot confirms
+ * the slot it rests on.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,18 @@
 
         
         public bool IsSlotSelected { get; private set; }
+
+        /// <summary>
+        /// True while a selectable slot follows the highlighted one. Without a highlight, true if
+        /// any slot can be selected.
+        /// </summary>
+        public bool CanHighlightNext { get; private set; }
+
+        /// <summary>
+        /// True while a selectable slot precedes the highlighted one. Without a highlight, true if
+        /// any slot can be selected.
+        /// </summary>
+        public bool CanHighlightPrevious { get; private set; }
         
         protected TroopSlotSelectorViewModel(IViewModelFactory factory) : base(factory) { }
 
@@ -29,6 +43,7 @@
         public override void OnContainerSet() {
             base.OnContainerSet();
             CreateSlots();
+            UpdateHighlightSteps();
         }
 
         private void CreateSlots() {
@@ -88,8 +103,19 @@
         }
 
         /// <summary>
-        /// Unavailable slots ignore clicks; Highlighted is included, so clicking the current slot
-        /// again is accepted.
+        /// Same result as clicking the highlighted slot. Does nothing when no slot is highlighted.
+        /// </summary>
+        public void SelectHighlightedSlot() {
+            var index = GetHighlightedIndex();
+            if (index < 0) {
+                return;
+            }
+            SelectSlot(Slots[index]);
+        }
+
+        /// <summary>
+        /// Unavailable slots ignore clicks and are skipped when the highlight steps; Highlighted is
+        /// included, so clicking or confirming the current slot again is accepted.
         /// </summary>
         private bool SlotCanBeSelected(Slot slotToSelect) {
             return slotToSelect.SlotState == SlotState.Available
@@ -100,6 +126,44 @@
             // First throws if no slot has that id.
             var slotToSelect = Slots.First(s => s.Id == slotId);
             SetSlotStateHighlighted(slotToSelect);
+        }
+
+        public void HighlightNextSlot() {
+            MoveHighlight(1);
+        }
+
+        public void HighlightPreviousSlot() {
+            MoveHighlight(-1);
+        }
+
+        private void MoveHighlight(int step) {
+            var index = FindSelectableIndex(step);
+            if (index < 0) {
+                return;
+            }
+            SetSlotStateHighlighted(Slots[index]);
+        }
+
+        private int GetHighlightedIndex() {
+            return Array.FindIndex(Slots, slot => slot.SlotState == SlotState.Highlighted);
+        }
+
+        /// <summary>
+        /// Returns -1 when no selectable slot lies in that direction; the search does not wrap.
+        /// </summary>
+        private int FindSelectableIndex(int step) {
+            var start = GetHighlightedIndex();
+            // Without a highlight, -1 already suits a forward search; a backward one starts past
+            // the last slot.
+            if (start < 0 && step < 0) {
+                start = Slots.Length;
+            }
+            for (var index = start + step; index >= 0 && index < Slots.Length; index += step) {
+                if (SlotCanBeSelected(Slots[index])) {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         private void SetSlotStateHighlighted(Slot slotToSelect) {
@@ -118,6 +182,12 @@
             }
             // Raised once after the loop, so the view redraws all buttons with their new colours.
             PropertyChanged(() => Slots);
+            UpdateHighlightSteps();
+        }
+
+        private void UpdateHighlightSteps() {
+            ChangeProperty(() => CanHighlightNext, FindSelectableIndex(1) >= 0);
+            ChangeProperty(() => CanHighlightPrevious, FindSelectableIndex(-1) >= 0);
         }
 
         private SlotState GetSlotState(TroopTemplateSlotModel templateModel) {
